The name, address and profile boxes in the personal centre save when focus leaves them, so there is no way to back out of a half-made change and no way to save from the keyboard while staying in the box. Enter should save the current box in place, with Ctrl+Enter doing so where Enter types a new line. Escape should bring back the saved text and send nothing. A long profile that is shown shortened must not be saved in that form when it was never changed, and a failed profile save should return to the text shown before.

The three text fields here share one trigger: `TxtUserName_LostFocus`, `TxtLandmark_LostFocus` and `TxtResume_LostFocus` each read their box and go on to save. Leaving the box is therefore the same act as confirming it. Someone who starts typing over their address and changes their mind has to retype the old value from memory, because clicking anywhere else submits what is there.

The missing piece is a pair of explicit actions on the box itself: commit and abandon. Enter and Escape are what people already expect for these, and neither needs a new control in the window. Saving on focus loss stays as it is, since people who use the window today rely on it and nothing about it conflicts with the keys.

The first question is how Enter should save. One option is to have it move focus to the next control and let the focus-loss handler do the work. That is short, but it takes the caret away just when a rejected value needs correcting, and it depends on what happens to be next in the tab order. I prefer to give each field a parameterless save method, `SaveUserName`, `SaveAddress` and `SaveProfile`, holding the body that the focus-loss handler has now. The handler then only calls that method, and so does the key handler, which leaves one save path per field.

Calling the focus-loss handlers directly from the key handler would compile too, because key event arguments are routed event arguments. It would read badly, though: a method named for losing focus would run while the box still has it. Separate save methods cost a few lines and keep the names honest.

Escape needs to know what the saved text is. For the name and the address that is simply the cached account's `sUserName` and `sAddress`. The profile is different. When the window renders, `ProfileBox.Text` is set from `count`, and `count` can be a shortened form of the cached profile. The cache and the box can therefore disagree before the user has typed anything.

That disagreement already does harm. The present check in `TxtResume_LostFocus` compares the box with `DataCenterContext.AccountInfo.sProfile`. Suppose the cached profile has 150 characters and `count` holds only the first 100. Clicking into the box and out again compares 100 characters with 150, finds them different, and sends the shortened text as a new profile. If the request succeeds, the cached value is overwritten too, and the last 50 characters are gone although nobody edited anything.

This would make Escape dishonest for such a profile. It would put the shortened text back, and the next focus loss would still send it. So the profile needs its own baseline: the text the box last received from the account, or the text last saved from it. I keep that in a field, `_profileBaseline`, and compare against it. With the same 150-character profile, the baseline is the 100 characters on screen, the comparison finds them equal, and nothing is sent.

I considered avoiding the field by comparing the box with both the cache and a freshly shortened copy of it. That fails in one corner. If a user saves a long profile and then, in the same window, cuts it down to exactly its shortened form, the second check would mistake a real change for an untouched box. A baseline that follows what was shown or saved has no such hole. It must be set at render, moved forward on a successful save, and used to refill the box on a failed one.

The refill after a failed profile save does change slightly. Today it writes the full cached `sProfile` into the box, even if the box opened with the shortened text. Left like that, the box would differ from the baseline, and the next focus loss would send the full profile for no reason. Writing the baseline back keeps the box and the comparison in step, and the user sees the text they had before the attempt. For a profile that was never shortened, both give the same result.

The key handler has some details to get right. Enter in a box with `AcceptsReturn` belongs to the text, so there it is left alone unless Ctrl is held. The profile box is probably such a box, though that is decided in the markup and should be checked. A held Enter key produces repeats, and each one could start another request or another error tip, so repeats are swallowed once the key is taken as a save. Input methods matter here too: while one is composing text, WPF reports the key as `ImeProcessed`, so the Enter or Escape that ends a composition reaches neither branch.

Escape should claim the key only when it does something. If the box already shows the saved text, the event stays unhandled, and whatever else the window does with Escape still happens. If the text differs, the saved text goes in, the caret moves to its end, and the event is handled. With a cached name of "Anna" and "Annabel" in the box, the first Escape yields "Anna" and a second one passes through. Today the same key does nothing in this class for these boxes.

I attach the handler in the constructor, next to the existing `AreaSelectedEvent` subscription, so the class does not depend on a matching markup change. The preview event is the right one, since it runs before the box acts on the key itself. With no cached account the handler returns at once, because there is nothing to restore and nothing to compare with. The main window creates this window, switches its mode through `ChangedModifyType` and attaches to `PwdTipsCollapsed`; all of that keeps its shape, as the additions are private.

The requests themselves should not change. The profile save still sends the text exactly as typed, untrimmed, and an empty profile is still not sent, because the empty check stays in the condition. The remark at the top of the file describes the cache as the shown baseline, so it gains a sentence on the keys and on the separate profile comparison.

A test should pin down the profile case first: a cached profile longer than its shown form, a visit to the box without typing, and no call to `UpdateUserInfo`. Next comes the same setup with typing and then Escape, again with no call and the shown text back. A failed save should leave the baseline in the box and send nothing on the following focus loss. For the keys, Enter on a changed address should make one call, with no second one when focus then leaves after a success, and plain Enter in a multi-line box should make none while Ctrl+Enter makes one.

@@ -7,7 +7,9 @@
  * when the reply has success set and code 0; otherwise most handlers restore the control from the
  * cache and show the reply's msg. The cache is therefore both the shown baseline and the source of
  * the unchanged fields that every modifyType 8 request must resend, and the security tab toggles
- * its phone panels from the cached phone number.
+ * its phone panels from the cached phone number. In the name, address and profile boxes Enter
+ * saves without leaving the box and Escape puts the saved text back. The profile box is compared
+ * with the text it last showed or saved, because a long profile is shown shortened.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,12 @@
         private bool _isclosed;
 
         /// <summary>
+        /// The profile text last put in ProfileBox from the account or last saved from it. It can
+        /// be shorter than the cached profile, so edits are detected against this text.
+        /// </summary>
+        private string _profileBaseline;
+
+        /// <summary>
         /// Raised only after a password is set successfully in mode 18; it may be left null.
         /// </summary>
         public Action PwdTipsCollapsed;
@@ -68,6 +76,11 @@
             // A region pick is saved at once by AreaSelect_AreaSelectedEvent and is not held until
             // some later save.
             this.AreaSelector.AreaSelectedEvent += this.AreaSelect_AreaSelectedEvent;
+            // The text boxes save on focus loss; these keys also allow saving in place and
+            // abandoning an edit.
+            this.UserNameBox.PreviewKeyDown += this.EditBox_PreviewKeyDown;
+            this.AddressBox.PreviewKeyDown += this.EditBox_PreviewKeyDown;
+            this.ProfileBox.PreviewKeyDown += this.EditBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -115,6 +128,9 @@
                 else
                     count = profile;
                 this.ProfileBox.Text = count;
+                // count may be a shortened form of the cached profile, so it is kept as the text
+                // that an unedited box holds.
+                _profileBaseline = count;
                 this.AddressBox.Text = model.sAddress;
                 this.AreaSelector.SetArea(model.sProvince, model.sCity);
                 // A missing face URL, or one that ImageHelper cannot turn into an image, falls
@@ -308,9 +324,101 @@
         }
 
         /// <summary>
+        /// 编辑框按键：Enter 保存，Esc 还原为已保存的内容
+        /// </summary>
+        private void EditBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var box = sender as TextBox;
+            // With no cached account there is nothing to restore or to compare with.
+            if (box == null || DataCenterContext.AccountInfo == null)
+            {
+                return;
+            }
+
+            // While an input method is composing, Key is ImeProcessed, so the Enter or Escape that
+            // ends a composition matches neither branch.
+            if (e.Key == Key.Enter)
+            {
+                // A multi-line box keeps Enter for new lines and saves with Ctrl+Enter.
+                if (box.AcceptsReturn && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+                {
+                    return;
+                }
+                e.Handled = true;
+                // A held key must not send one request after another.
+                if (!e.IsRepeat)
+                {
+                    SaveEditBox(box);
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape is left to the window when there is no edit to abandon.
+                e.Handled = RestoreEditBox(box);
+            }
+        }
+
+        /// <summary>
+        /// 保存指定编辑框的内容
+        /// </summary>
+        private void SaveEditBox(TextBox box)
+        {
+            if (box == UserNameBox)
+            {
+                SaveUserName();
+            }
+            else if (box == AddressBox)
+            {
+                SaveAddress();
+            }
+            else if (box == ProfileBox)
+            {
+                SaveProfile();
+            }
+        }
+
+        /// <summary>
+        /// 还原指定编辑框的内容
+        /// </summary>
+        /// <returns>true:内容已还原, false:内容没有改动</returns>
+        private bool RestoreEditBox(TextBox box)
+        {
+            string saved;
+            if (box == UserNameBox)
+            {
+                saved = DataCenterContext.AccountInfo.sUserName;
+            }
+            else if (box == AddressBox)
+            {
+                saved = DataCenterContext.AccountInfo.sAddress;
+            }
+            else
+            {
+                saved = _profileBaseline;
+            }
+            saved = saved ?? string.Empty;
+
+            if (box.Text.Equals(saved))
+            {
+                return false;
+            }
+            box.Text = saved;
+            box.CaretIndex = saved.Length;
+            return true;
+        }
+
+        /// <summary>
         /// 昵称
         /// </summary>
         private void TxtUserName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SaveUserName();
+        }
+
+        /// <summary>
+        /// 保存昵称
+        /// </summary>
+        private void SaveUserName()
         {
             var str = UserNameBox.Text.Trim();
             // A blank name is never sent. The box is refilled with the cached name instead.
@@ -463,6 +571,14 @@
         /// </summary>
         private void TxtLandmark_LostFocus(object sender, RoutedEventArgs e)
         {
+            SaveAddress();
+        }
+
+        /// <summary>
+        /// 保存详细地址
+        /// </summary>
+        private void SaveAddress()
+        {
             var str = AddressBox.Text.Trim();
             // Trimmed empty text is neither sent nor reverted, so clearing the box leaves it empty
             // on screen while the cache keeps the old address.
@@ -494,10 +610,19 @@
         /// </summary>
         private void TxtResume_LostFocus(object sender, RoutedEventArgs e)
         {
+            SaveProfile();
+        }
+
+        /// <summary>
+        /// 保存个人简介
+        /// </summary>
+        private void SaveProfile()
+        {
             // Unlike the address, the profile is not trimmed, so a change in spaces alone counts
-            // as a change and is sent.
+            // as a change and is sent. The comparison uses the shown text, so a profile that is
+            // only shown shortened is not sent back in that form.
             var str = ProfileBox.Text;
-            if (!string.IsNullOrEmpty(str) && !str.Equals(DataCenterContext.AccountInfo.sProfile))
+            if (!string.IsNullOrEmpty(str) && !str.Equals(_profileBaseline))
             {
                 var model = new UpdateUserInfoReqModel
                 {
@@ -515,10 +640,12 @@
                 if (rsp != null && rsp.success && rsp.code == 0)
                 {
                     DataCenterContext.AccountInfo.sProfile = str;
-                }
-                else
-                {
-                    ProfileBox.Text = DataCenterContext.AccountInfo.sProfile;
+                    _profileBaseline = str;
+                }
+                else
+                {
+                    // The box goes back to the baseline, so the next focus loss sees no edit.
+                    ProfileBox.Text = _profileBaseline;
                     MessageLightDialog.ShowTip(rsp?.msg, R.C_Tips, MessageBoxButton.OK);
                 }
             }
